When data is imported over a serial line, the operator gets only five seconds to start the transmission on the instrument. If nothing arrives in that time, the receive ends as though the transfer were complete, with no lines at all. The same five seconds also marks the end of the data, so lengthening it would delay the finish of every import. Let callers choose separately how long to wait for the first line, refusing zero or negative waits. Cancelling must still work during a long wait, and callers that choose nothing must see today's behaviour.

The serial receive uses one number for two different questions. `ReceiveTimeout` is 5000 milliseconds and is set on `CommObject` before the loop, so every `ReadLine` gets the same limit. After some lines have come in, five seconds of silence is a sensible sign that the sender is done. Before the first line it means something else: nobody has pressed send on the instrument yet. The loop cannot tell the two apart, because the `TimeoutException` is swallowed in both cases and the lines gathered so far are returned.

Suppose the operator needs eight seconds to find the send command. Today the first `ReadLine` gives up at 5000, the empty catch ends the loop, and the result is an empty array, with no exception to show that nothing was received. With a first-line wait of 12000, the first piece of 5000 runs out, 7000 remains, and the line arrives three seconds into the second piece. From then on each read is limited to 5000 again, so the end of the data is detected exactly as quickly as before.

Raising the constant is the obvious shortcut, but it is the wrong one. The silence after the last line is always waited out in full, so a limit of 60 seconds would add nearly a minute to every successful import. The two waits have to be separate, with only the first adjustable. I make it a property on `DataExchange`, not a new argument to `Import`, because the import form and the test support already call `Import` with its present parameters and should keep compiling untouched. The property starts out equal to `ReceiveTimeout`, so a caller who never sets it still gets a single wait of 5000 and then the empty result.

Simply giving the port the whole first-line wait as its `ReadTimeout` would hurt cancelling. `CheckCancel` is called only between reads, so a cancel during a single 60-second read would go unnoticed until a line arrived or the read ran out. I therefore cut the wait into pieces of at most `ReceiveTimeout` and check the flag before each one. A cancel is then noticed at the next check and throws the same `UserCancel` exception that the loop throws now. The delay is no longer than one piece, which matches the longest read the present code performs.

One quirk remains in the last piece. If the operator cancels during it and no line comes, the timeout still ends the receive normally, because no check follows it. The single five-second read already behaves like this, and changing it would alter what default callers get, so I leave it alone. When the wait is used up, the helper lets the `TimeoutException` escape and the existing catch in the receive loop absorbs it. Giving up therefore follows the same path as today, and the `finally` that calls `timerEnable(true)` still runs.

The port's `ReadTimeout` needs care, since a final piece can be short. With 12000 the pieces are 5000, 5000 and 2000, and a line that arrives in the third must not leave 2000 as the limit for the rest of the data. The helper puts `ReceiveTimeout` back as soon as the first line is in. If no line ever comes, the short value stays on the port, but the next serial import sets its own limit before reading. Whether anything else relies on that setting after a failed import still has to be checked.

Zero and negative values are refused with `ArgumentOutOfRangeException`. A negative value could mean an endless wait to a serial port, which would defeat the cancel check, and a wait of zero is of no use. Values below 5000 are allowed and simply shorten the first wait. An empty line counts as the first line, because it shows that the sender has started, and it is kept in the result as before.

A test needs a stand-in for the port that times out a chosen number of times before delivering lines. It should pin down that the default gives up after one timeout, that 12000 survives two timeouts and gives up on the third, and that the limit is back at 5000 once the first line has arrived. Another case should cancel during the first piece of a long wait and expect `UserCancel`.

@@ -22,8 +22,10 @@
 	/// </summary>
 	public class DataExchange
 	{
-		/// <summary>通信の受信で、これだけ何も来なければ終わりとする（ミリ秒）</summary>
+		/// <summary>通信の受信で、最初の行の後これだけ何も来なければ終わりとする（ミリ秒）</summary>
 		private const int ReceiveTimeout = 5000;
+		/// <summary>最初の行を待つ時間（ミリ秒）</summary>
+		private int m_FirstLineTimeout = ReceiveTimeout;
 
 		/// <summary>
 		/// Set by Cancel and read only in CheckCancel, so a running step finishes before the cancel
@@ -45,6 +47,24 @@
 		{
 			// Reading and writing use the same encoding.
 			get { return Encoding.Default; }
+		}
+
+		/// <summary>
+		/// シリアル通信の受信で、最初の行が来るまで待つ時間（ミリ秒、既定は 5000）。
+		/// Import を呼ぶ前に設定する。
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">0 以下のとき</exception>
+		public int FirstLineTimeout
+		{
+			get { return m_FirstLineTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_FirstLineTimeout = value;
+			}
 		}
 
 		/// <summary>実行中の入出力を取り消す</summary>
@@ -150,7 +170,8 @@
 				case StreamType.Serial:
 				case StreamType.Serial_Slave:
 					{
-						// 相手が送り終わるまで（ReceiveTimeout の間何も来なくなるまで）受ける
+						// 最初の行は FirstLineTimeout まで待ち、その後は相手が送り終わるまで
+						// （ReceiveTimeout の間何も来なくなるまで）受ける
 						var lines = new List<string>();
 						param.CommObject.ReadTimeout = ReceiveTimeout;
 						if (timerEnable != null) timerEnable(false);
@@ -161,7 +182,8 @@
 								// A cancel throws out of the loop; only TimeoutException is
 								// swallowed, so only a timeout ends the receive normally.
 								CheckCancel(DataExchangeException.DeExceptionID.UserCancel);
-								lines.Add(param.CommObject.ReadLine().TrimEnd('\r'));
+								string line = lines.Count == 0 ? ReceiveFirstLine(param) : param.CommObject.ReadLine();
+								lines.Add(line.TrimEnd('\r'));
 								m_State = lines.Count.ToString();
 							}
 						}
@@ -195,6 +217,31 @@
 			}
 		}
 
+		/// <summary>最初の行を受ける（FirstLineTimeout の間に来なければ TimeoutException）</summary>
+		private string ReceiveFirstLine(DataExchangeParam param)
+		{
+			int remaining = m_FirstLineTimeout;
+			while (true)
+			{
+				// The wait is cut into pieces of at most ReceiveTimeout, so a cancel is noticed
+				// between them.
+				CheckCancel(DataExchangeException.DeExceptionID.UserCancel);
+				param.CommObject.ReadTimeout = Math.Min(ReceiveTimeout, remaining);
+				try
+				{
+					string line = param.CommObject.ReadLine();
+					// The last piece may have been shorter; the following lines get the full time.
+					param.CommObject.ReadTimeout = ReceiveTimeout;
+					return line;
+				}
+				catch (TimeoutException)
+				{
+					remaining -= ReceiveTimeout;
+					if (remaining <= 0) throw;
+				}
+			}
+		}
+
 		/// <summary>取り消されていれば例外を投げる</summary>
 		internal void CheckCancel(DataExchangeException.DeExceptionID id)
 		{
